The required firmware version catalogue answers 0 for several quite different situations: update files may not be accessed, the version file is absent, it cannot be opened, it has no version line, or its text is not a number. A file that really says 0 looks the same too. Code that gets a 0 therefore cannot tell a broken update package from a deliberate setting. We want callers to be able to ask, per component, whether the version was really read and, if not, why. The version numbers returned today must stay exactly as they are.

The catalogue reduces everything it learns about a version file to a single int. ReadRequiredVersion returns the parsed number when all goes well and UnknownVersion, which is 0, in every other case. The comment on that constant already admits the weakness: a file that actually contains 0 cannot be told apart from a missing one. The ambiguity is wider than that comment says, though, because absence of the file is only one of the ways to arrive at 0.

There are three separate routes to it in the reading code. If ProcessUtil.AccessUpdateFiles is false, the method falls through to the last return. If the second line is null, the conditional expression picks UnknownVersion without a word. If anything throws, the catch block traces the message and falls through to that same last return. The cause is known precisely at each of these points, and it is thrown away because the return type has no room for it.

The trace does not fill the gap. It only covers the route through the exception, so blocked access and a file with a single line leave no sign at all. It is also text for a person reading a log, not something a caller can branch on. FirmwareVersionDataBuilder compares the required version with UnknownVersion, so a caller that treats unknown specially does exist, and it has nothing finer to go by.

The tempting fix is to hand out different negative numbers for the different failures. I reject it because existing comparisons with UnknownVersion would stop matching, and because int.Parse accepts negative text, so a file could collide with such a code. Making the result nullable would break callers that store it in an int, and would still not say why the number is absent. The int has to stay as it is, with the reason travelling beside it.

So I keep a small private struct, RequiredVersionEntry, with the version and a RequiredVersionStatus, and let the dictionary hold that instead of a bare int. Storing both together means the number and its explanation come from the same read. A second dictionary for the statuses would also work, but then two collections must be filled in step, and asking the file system again later could describe a different state from the one that produced the number.

The status has six values. Available means a number was parsed. AccessDisabled covers the case where update files are off limits. FileMissing, FileUnreadable, VersionLineMissing and VersionMalformed split up the failures that follow once reading is allowed. I separate a missing file from an unreadable one because they probably call for different remedies: one suggests an incomplete package, the other a lock or a permission problem.

For the exceptions I classify by type in one helper, GetFailureStatus. FileNotFoundException and DirectoryNotFoundException both mean FileMissing, since a missing folder is as much an absent file as a missing name inside an existing folder. FormatException and OverflowException are what int.Parse raises for bad text and for numbers beyond the int range, so both become VersionMalformed. Everything else is FileUnreadable. The single catch and its trace message stay, so the log reads as before.

A few inputs show the effect. With a second line of 17, the present code gives 17, and the new code gives 17 with Available. With a second line of 0, the present code gives 0; afterwards it is 0 with Available. With no file at all, the present code traces an error and gives 0, and the new code does the same but reports FileMissing. The last two are exactly the pair that cannot be separated at present.

Some edges deserve care. A file with one line gives VersionLineMissing, whereas a second line that exists but is empty reaches int.Parse, throws FormatException and so counts as VersionMalformed. A negative number parses and is Available, because judging whether a version makes sense is not part of reading it. The struct's default status would be Available, which would mislead, but every entry I create goes through the constructor with an explicit status.

GetRequiredVersion keeps its signature, and so does its treatment of an absent component: the comment there says this is an error rather than UnknownVersion, and that distinction is worth preserving. GetRequiredVersionStatus should follow the same rule, so both go through one private lookup, GetEntry, which takes over the existing check. An empty catalogue then fails alike for both questions, and I do not need a seventh status for it. The comment on UnknownVersion has to change as well, because it should now point to the way of telling the cases apart.

Tests should pin the version and the status together for each situation: a valid number, a literal 0, an absent file, an absent folder, a file with one line, an empty second line, non-numeric text and a number too large for an int. One more case should turn access off and expect 0 with AccessDisabled, and another should check that both lookups throw for a component the catalogue does not hold. How easily a test can steer AccessUpdateFiles and the path from BuildFilePath still has to be checked.

@@ -22,17 +22,43 @@
 		Card053
 	}
 
+	/// <summary>
+	/// Tells whether a required version was read from its file and, if not, why it is unknown.
+	/// </summary>
+	public enum RequiredVersionStatus
+	{
+		Available,
+		AccessDisabled,
+		FileMissing,
+		FileUnreadable,
+		VersionLineMissing,
+		VersionMalformed
+	}
+
 	public class RequiredVersionsCatalogue
 	{
 		/// <summary>
-		/// A version file that actually contains 0 can't be told apart from a missing one.
+		/// A version file that actually contains 0 gives the same value as a missing one.
+		/// GetRequiredVersionStatus tells the two apart.
 		/// </summary>
 		public const int UnknownVersion = 0;
 		public const string FirmwareVersionFile023Local = "\\Firmware023\\Firmware023Local_version.txt";
 
 		private static readonly SeverityTraceSource Trace = new SeverityTraceSource("RequiredVersionsCatalogue");
 
-		private readonly Dictionary<VersionedComponent, int> requiredVersions;
+		private struct RequiredVersionEntry
+		{
+			public readonly int Version;
+			public readonly RequiredVersionStatus Status;
+
+			public RequiredVersionEntry(int version, RequiredVersionStatus status)
+			{
+				Version = version;
+				Status = status;
+			}
+		}
+
+		private readonly Dictionary<VersionedComponent, RequiredVersionEntry> requiredVersions;
  
 		/// <summary>
 		/// These paths are relative and start with a backslash. UpdateFileAccess.BuildFilePath
@@ -56,11 +82,21 @@
 			}
 			else
 			{
-				requiredVersions = new Dictionary<VersionedComponent, int>();
+				requiredVersions = new Dictionary<VersionedComponent, RequiredVersionEntry>();
 			}
 		}
 
 		public int GetRequiredVersion(VersionedComponent versionedComponent)
+		{
+			return GetEntry(versionedComponent).Version;
+		}
+
+		public RequiredVersionStatus GetRequiredVersionStatus(VersionedComponent versionedComponent)
+		{
+			return GetEntry(versionedComponent).Status;
+		}
+
+		private RequiredVersionEntry GetEntry(VersionedComponent versionedComponent)
 		{
 			// An absent component is an error rather than UnknownVersion, which separates a build
 			// with no catalogue from a missing file.
@@ -71,7 +107,7 @@
 			return requiredVersions[versionedComponent];
 		}
 
-		private static int ReadRequiredVersion(string relativeFilePath)
+		private static RequiredVersionEntry ReadRequiredVersion(string relativeFilePath)
 		{
 			if (ProcessUtil.AccessUpdateFiles)
 			{
@@ -86,15 +122,34 @@
 						// UnknownVersion.
 						reader.ReadLine();
 						string firmwareVersion = reader.ReadLine();
-						return (firmwareVersion != null) ? int.Parse(firmwareVersion) : UnknownVersion;
+						if (firmwareVersion == null)
+						{
+							return new RequiredVersionEntry(UnknownVersion, RequiredVersionStatus.VersionLineMissing);
+						}
+						return new RequiredVersionEntry(int.Parse(firmwareVersion), RequiredVersionStatus.Available);
 					}
 				}
 				catch (Exception exception)
 				{
 					Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ReadRequiredVersion: file '{0}' failed with '{1}'", filePath, exception.Message);
+					return new RequiredVersionEntry(UnknownVersion, GetFailureStatus(exception));
 				}
 			}
-			return UnknownVersion;
+			return new RequiredVersionEntry(UnknownVersion, RequiredVersionStatus.AccessDisabled);
+		}
+
+		private static RequiredVersionStatus GetFailureStatus(Exception exception)
+		{
+			if (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+			{
+				return RequiredVersionStatus.FileMissing;
+			}
+			// int.Parse throws these two for text that is no number or doesn't fit an int.
+			if (exception is FormatException || exception is OverflowException)
+			{
+				return RequiredVersionStatus.VersionMalformed;
+			}
+			return RequiredVersionStatus.FileUnreadable;
 		}
 	}
 }
